A menu config reload can leave the language list and the language lookup out of step. The list is replaced before its lookup is rebuilt. A timer-driven reload running alongside an explicit reload can also cross, leaving the list from one load and the lookup from the other until the next timer tick. Each reload should publish a list and lookup that come from the same load.

The class keeps two static views of the same data: `_config`, which holds the loaded `MenuConfigListInfo`, and `_config_dic`, a lookup by `LanguageId` built from it. The static constructor, `ResetConfig` and `ResetRealConfig` each build that lookup with the same loop. In both reset methods `_config` is assigned as soon as the load returns, and `_config_dic` is assigned only after the loop finishes. During that loop `GetLanguageList` already returns the new list while `GetLanguageDic` still returns the old lookup. The admin index page looks languages up through `GetLanguageDic` by the cookie's language id, so it depends on that lookup matching the current list.

The larger problem is overlap. The timer's `Elapsed` handler runs `ResetConfig` on a thread-pool thread every 60000 ms, and `ResetRealConfig` can run at the same moment, probably after a save. Nothing orders the two. Suppose `ResetRealConfig` assigns the freshly reloaded `_config`, then the timer thread loads and assigns its own `_config` and publishes its lookup, and then `ResetRealConfig` publishes its lookup. The list now comes from the timer's load and the lookup from the real reload. If `LoadMenuConfig` probably serves a cached copy, that is a stale list beside a fresh lookup. Take a reload that adds `LanguageId` 3. The list then lacks 3 while `GetLanguageDic.ContainsKey(3)` is true, and the pair stays crossed until the next tick.

I will move the build into one private helper that takes a loaded config, builds a fresh `MenuConfigInfoDic`, and only then assigns `_config` and `_config_dic` back to back. Both reset methods run the load and the publish inside one lock, so a second reload waits for the first to finish and the last reload wins for both fields. I could have reordered the assignments in each method, but that leaves the interleaving between threads. Folding the two fields into one snapshot object would close the last reader window, but it changes the types behind `GetConfig` and `GetConfigDic`, which other code relies on. The helper also replaces three copies of the same loop, so the three paths cannot drift apart.

The static constructor calls the helper without the lock. The runtime does not let the timer's call to `ResetConfig` run before the type initializer completes, and the lock object is a static field initializer, so it exists before the constructor body runs. The duplicate rule, that the first entry in `LanguageList` wins, and the `Clear` on the new dictionary stay unchanged, so the published lookups look exactly as before. A reader calling both getters can still land between the two adjacent assignments. That window is now two stores long instead of a whole load and loop, and the comments must not claim more.

A test should start `ResetConfig` and `ResetRealConfig` concurrently against configs with different language sets. Afterwards, every `LanguageId` in `GetLanguageList` must be a key of `GetLanguageDic`, and the lookup must have no keys beyond them. It should also check that a config with a duplicated `LanguageId` still maps to the first entry.

@@ -15,6 +15,7 @@
         private static Timer _timer;
         private static MenuConfigListInfo _config;
         private static MenuConfigInfoDic _config_dic;
+        private static readonly object _reload_lock = new object();
 
         static MenuConfig()
         {
@@ -24,10 +25,32 @@
             _timer.Elapsed += delegate { ResetConfig(); };
             _timer.Start();
 
-            _config = FileConfigStore.LoadMenuConfig();
+            Publish(FileConfigStore.LoadMenuConfig());
+        }
+        
+        public static void ResetConfig()
+        {
+            // Load and publish under one lock so an overlapping reload cannot interleave with this one.
+            lock (_reload_lock)
+            {
+                Publish(FileConfigStore.LoadMenuConfig());
+            }
+        }
+
+        public static void ResetRealConfig()
+        {
+            lock (_reload_lock)
+            {
+                // Same rebuild as ResetConfig, but loaded through ReloadMenuConfig.
+                Publish(FileConfigStore.ReloadMenuConfig());
+            }
+        }
+
+        private static void Publish(MenuConfigListInfo config)
+        {
             var config_dic = new MenuConfigInfoDic();
             config_dic.LanguageDic.Clear();
-            foreach (var l in _config.LanguageList)
+            foreach (var l in config.LanguageList)
             {
                 // For a duplicate LanguageId, the first entry in LanguageList wins.
                 if (!config_dic.LanguageDic.ContainsKey(l.LanguageId))
@@ -35,39 +58,9 @@
                     config_dic.LanguageDic.Add(l.LanguageId, l);
                 }
             }
-            // Assigning only the fully built dictionary keeps readers from seeing a partly filled
-            // one.
-            _config_dic = config_dic;
-        }
-        
-        public static void ResetConfig()
-        {
-            var config_dic = new MenuConfigInfoDic();
-            _config = FileConfigStore.LoadMenuConfig();
-            config_dic.LanguageDic.Clear();
-            foreach (var l in _config.LanguageList)
-            {
-                if (!config_dic.LanguageDic.ContainsKey(l.LanguageId))
-                {
-                    config_dic.LanguageDic.Add(l.LanguageId, l);
-                }
-            }
-            _config_dic = config_dic;
-        }
-
-        public static void ResetRealConfig()
-        {
-            var config_dic = new MenuConfigInfoDic();
-            // Same rebuild as ResetConfig, but loaded through ReloadMenuConfig.
-            _config = FileConfigStore.ReloadMenuConfig();
-            config_dic.LanguageDic.Clear();
-            foreach (var l in _config.LanguageList)
-            {
-                if (!config_dic.LanguageDic.ContainsKey(l.LanguageId))
-                {
-                    config_dic.LanguageDic.Add(l.LanguageId, l);
-                }
-            }
+            // Both fields are assigned back to back only after the dictionary is fully built, so
+            // readers never see a partly filled one and the list and lookup come from the same load.
+            _config = config;
             _config_dic = config_dic;
         }
 
